When stock runs short, the cashier only learns about it one product at a time. Selling a bill by a multiple stops at the first short product, with no figures, so the cashier fixes one, retries and hits the next. Loading a standing drug list pops up a separate box for every product without batch stock.

Each operation should give a single message naming the affected products with the quantities involved, shortened when the list is very long. For multiple sales it should also state the highest whole multiple current stock allows. A short bill must still be left unchanged.

Two operations here handle a whole group of products at once, and both report stock trouble as if they handled one. In ButSaleMultipleOK_Click each shortage branch calls ShowError with the product name plus "库存数量不足" and then returns. In btnAddDrugLib_Click the branch for a product with no batch stock calls ShowError inside the foreach, so the number of boxes equals the number of missing products.

The multiple sale is the more costly of the two. The message gives neither the quantity wanted nor the quantity available, and because the handler returns at once, nothing after that line is examined. A bill with three short products takes three rounds to understand, and even then the cashier has to guess which multiple would pass.

Take a bill with product 甲 at SaleNum 4 and 8 more available, and product 乙 at SaleNum 2 and 3 more available, and a typed multiple of 5. 甲 needs 16 more and 乙 needs 8 more. The present lines show "甲库存数量不足" and leave, and 乙 is never mentioned. With the new lines both are listed, 16 against 8 and 8 against 3, followed by a line saying that stock supports at most 2 times.

That last figure comes from the lines already found to be short. For each one the largest multiple is one plus the available quantity divided by the line's own quantity, rounded down: 甲 gives 3, 乙 gives 2.5 and so 2, and the smallest wins. At 2, 甲 needs 4 of its 8 and 乙 needs 2 of its 3, so the suggestion holds. At 3, 乙 would need 4 and fail.

I only need the short lines for this minimum. A line that passes the check at the typed multiple can carry at least that multiple, while a short line by definition carries less, so the passing lines can never be the limit. This keeps GetMaxSaleMultiple to a single Min over the collected shortages, with no second walk over the bill.

SaleNum on a short line is still the starting quantity when the figure is worked out, because the shortage branch records the line and continues without raising it. The division is safe for the same reason the branch is reached at all: a line with zero quantity has no increase to ask for, whatever multiple is typed. If the result falls below 1, for instance when the available figure is negative, it is held at 1 and the message says that the stock does not support multiple sale.

Replacing return with continue raises the question of half-applied work. Lines that pass do get their quantity raised in salegoodlist while the loop goes on, but that collection only reaches the screen when it is assigned to SaleGood.ItemsSource. The new check sits immediately before that assignment and returns when anything was short, so the grid and the totals computed after it are not touched. Using continue also means a short line adds nothing to the running amounts.

I could instead lower the multiple automatically to what stock allows. I decide against it, because the multiple probably comes from a prescription or a customer's request, and quietly selling fewer sets than were typed is a worse surprise than a refusal. Stating the possible multiple leaves the decision with the cashier, who can type it into the box that is still open.

The two shortage branches differ in which stock figure they compare with: SurplusRetailStkQty for split-pack lines and SurplusStkQty otherwise. I keep that difference and record the matching figure in each branch. Since the same product and batch may appear both as a whole pack and split, the text marks split lines with "[拆零]" and gives the batch number, so two rows of one product can be told apart. I leave out the unit name, as I have not confirmed it always matches the quantity on a split line.

The stock figures go through Convert.ToDecimal when they are recorded. The small MultipleShortage class then holds plain decimals whatever numeric type the stock record uses, and the formatting with up to four decimals drops trailing zeros. I prefer this class to building the text inside the branches, because the multiple calculation needs the numbers and not a finished string.

For the drug list the rule is different: a missing product does not stop the load, and that should remain so. The foreach now gathers code, name and wanted quantity in listNoStock, and a single message appears after the loop, just before SumAmt and before the panel and mask are collapsed. With two missing products wanting 2 and 5, today's cashier dismisses two boxes without quantities; afterwards there is one box with two rows, each showing its quantity. If the load throws midway, the names gathered so far are not shown, which I accept because an interrupted load has a larger problem to report.

A combined message brings one new risk, which is length. A long bill could produce a box taller than the screen, so GetShortageListText shows at most ten rows and then says how many more there are. Ten rows appear in full with no extra line; eleven give ten rows and a note that one is left out. Both operations share this method, so the limit lives in one constant.

Both handlers are also called directly from elsewhere in the window with null for sender and arguments, the multiple sale and the drug list alike. Their signatures stay the same and the new code uses neither parameter, so those calls work as before. ShowError is still called with false as its second argument, as in the lines being replaced.

Tests should pin the multiple first: the 甲 and 乙 bill gives 2, a single line of 4 with 3 available gives the "不支持倍数销售" wording, and an available quantity that divides evenly, such as 8 for a line of 4, gives 3 and not 2. Beyond that, a bill with one short and one sufficient product should leave the grid's collection as it was, and the row limit is worth checking at ten and at eleven. For the drug list, a run with two missing products and one in stock should produce one message and still load the one in stock.

@@ -74,7 +74,96 @@
         }
 
         /// <summary>
-        /// 按倍数改变购买数量
+        /// 库存提示中最多逐条列出的行数，超出部分只提示剩余条数
+        /// </summary>
+        private const int ShortageMaxLines = 10;
+
+        /// <summary>
+        /// 倍数销售时库存不足的商品
+        /// </summary>
+        private class MultipleShortage
+        {
+            /// <summary>
+            /// 库存不足的销售明细
+            /// </summary>
+            public JXC_Good_Sale Good { get; set; }
+
+            /// <summary>
+            /// 按倍数需要增加的数量
+            /// </summary>
+            public decimal NeedQty { get; set; }
+
+            /// <summary>
+            /// 还可以增加的库存数量
+            /// </summary>
+            public decimal StkQty { get; set; }
+        }
+
+        /// <summary>
+        /// 计算当前库存可以支持的最大整数倍数
+        /// </summary>
+        /// <param name="listShortage">库存不足的商品，不能为空集合</param>
+        /// <returns>最小返回1，表示不能做倍数销售</returns>
+        private decimal GetMaxSaleMultiple(List<MultipleShortage> listShortage)
+        {
+            //库存充足的商品至少支持当前倍数，只需要比较库存不足的商品
+            decimal decMax = listShortage.Min(a => Math.Floor(1 + a.StkQty / a.Good.SaleNum));
+
+            return decMax < 1 ? 1 : decMax;
+        }
+
+        /// <summary>
+        /// 合并多条库存提示，行数过多时只列出前面的部分
+        /// </summary>
+        /// <param name="strTitle">提示标题</param>
+        /// <param name="listLine">每个商品的提示内容</param>
+        /// <returns></returns>
+        private string GetShortageListText(string strTitle, List<string> listLine)
+        {
+            List<string> listShow = new List<string>();
+            listShow.Add(strTitle);
+            listShow.AddRange(listLine.Take(ShortageMaxLines));
+
+            if (listLine.Count > ShortageMaxLines)
+            {
+                listShow.Add(string.Format("……另有{0}条未列出", listLine.Count - ShortageMaxLines));
+            }
+
+            return string.Join("\n", listShow);
+        }
+
+        /// <summary>
+        /// 生成倍数销售库存不足的提示内容
+        /// </summary>
+        /// <param name="listShortage">库存不足的商品，不能为空集合</param>
+        /// <returns></returns>
+        private string GetMultipleShortageText(List<MultipleShortage> listShortage)
+        {
+            List<string> listLine = new List<string>();
+
+            foreach (MultipleShortage shortage in listShortage)
+            {
+                listLine.Add(string.Format("{0}{1}(批号:{2}) 需增加{3:0.####}，可用{4:0.####}",
+                    shortage.Good.GoodName,
+                    shortage.Good.IsCanRetail ? "[拆零]" : "",
+                    shortage.Good.BatchNo,
+                    shortage.NeedQty,
+                    shortage.StkQty));
+            }
+
+            decimal decMaxMultiple = this.GetMaxSaleMultiple(listShortage);
+            string strMaxMultiple = "当前库存不支持倍数销售";
+
+            if (decMaxMultiple > 1)
+            {
+                strMaxMultiple = string.Format("当前库存最多支持{0:0}倍销售", decMaxMultiple);
+            }
+
+            return this.GetShortageListText("以下商品库存数量不足：", listLine) + "\n" + strMaxMultiple;
+        }
+
+        /// <summary>
+        /// 按倍数改变购买数量，库存不足时一次提示全部商品且不改变单据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,6 +219,7 @@
                 }
                 decimal decDisconutPayAmt = 0;
                 decimal decPayAmt = 0;
+                List<MultipleShortage> listShortage = new List<MultipleShortage>();//库存不足的商品
 
                 if (salegoodlist == null)
                 {
@@ -181,9 +271,14 @@
                                             salegoodlist[i].RetailRate = (decimal)(found == null ? 1 : (found.Info == null ? 1 : found.Info.RetailRate));
                                         }
                                         else
-                                        {//库存不足
-                                            ShowError(salegoodlist[i].GoodName + "库存数量不足", false);
-                                            return;
+                                        {//库存不足，先记录，检查完全部商品后统一提示
+                                            listShortage.Add(new MultipleShortage
+                                            {
+                                                Good = salegoodlist[i],
+                                                NeedQty = decGoodIncrease,
+                                                StkQty = Convert.ToDecimal(found.SurplusRetailStkQty)
+                                            });
+                                            continue;
                                         }
                                     }
                                     else
@@ -197,8 +292,13 @@
                                         }
                                         else
                                         {
-                                            ShowError(salegoodlist[i].GoodName + "库存数量不足", false);
-                                            return;
+                                            listShortage.Add(new MultipleShortage
+                                            {
+                                                Good = salegoodlist[i],
+                                                NeedQty = decGoodIncrease,
+                                                StkQty = Convert.ToDecimal(found.SurplusStkQty)
+                                            });
+                                            continue;
                                         }
                                     }
                                 }
@@ -208,6 +308,12 @@
                             }
                         }
                     }
+                }
+
+                if (listShortage.Count > 0)
+                {//有商品库存不足，整单不做倍数销售
+                    ShowError(this.GetMultipleShortageText(listShortage), false);
+                    return;
                 }
 
                 this.SaleGood.ItemsSource = null;
@@ -578,6 +684,7 @@
                 {
                     List<jxc_good_storelist> listDrugLibList = this.my.GetDrugLibList(" a.State = 1 and a.StoreCode = '" + (f_jxc_storemain.StoreCode ?? "").Replace("'", "''") + "'group by a.GoodCode ORDER BY c.UsefulDate ");
                     ObservableCollection<JXC_Good_Sale> ev_SaleGoods = new ObservableCollection<JXC_Good_Sale>();
+                    List<string> listNoStock = new List<string>();//没有批次库存的商品
                     int nIndex = 1;
                     foreach (jxc_good_storelist listDrugLibList2 in listDrugLibList)
                     {
@@ -624,9 +731,15 @@
                         }
                         else
                         {
-                            this.ShowError("商品:" + listDrugLibList2.GoodCode + "-" + listDrugLibList2.GoodName + "没有批次库存；", false);
+                            listNoStock.Add(string.Format("{0}-{1} 需要数量:{2}", listDrugLibList2.GoodCode, listDrugLibList2.GoodName, stkQty));
                         }
                     }
+
+                    if (listNoStock.Count > 0)
+                    {
+                        this.ShowError(this.GetShortageListText("以下商品没有批次库存：", listNoStock), false);
+                    }
+
                     this.SumAmt(ev_SaleGoods);
                     this.masklayer.Visibility = System.Windows.Visibility.Collapsed;
                     this.DrugLib_panl.Visibility = System.Windows.Visibility.Collapsed;
